A form cannot flag a tab page as holding unsaved changes without corrupting the page's own text. The caption on the tab and the page's Text are one value today, so an asterisk added for the user also comes back from Text and goes wherever Text is saved. Pages should have a run-time Modified property, off by default and never saved, that shows an asterisk after the text on the tab while Text stays clean. Changing the text while it is on must keep the asterisk. A ModifiedChanged event should report each change. Pages that never use it must behave as now.

The page keeps its caption in one place. The getter of Text returns m_barItem.Text, the setter writes the value to base.Text and then to the bar item, and OnBarItemTextChanged copies the bar item's text back into base.Text. Whatever stands on the tab is therefore also what the page reports as its text, and nothing in between can tell a decoration from the real caption.

That is a poor fit for pages that carry settings or data the user edits. The usual way to show unsaved work is an asterisk after the caption, and today a form can only do this by assigning a longer string to Text or to ToolbarItem.Text. Take a page whose text is "Copper(100)", a caption the program really uses. Assigning "Copper(100)*" makes Text return "Copper(100)*", and base.Text holds the same. Text also carries XmlAttribute, so if the page is serialised in that state the asterisk goes into the output as part of the text.

Removing the decoration is just as awkward for the form. It must remember the clean caption itself or cut a character off the end, and cutting goes wrong if the caption was replaced in the meantime. Some menus in the program fill captions from a language manager, so a caption being assigned again while a page has unsaved changes is probably a real situation. A plain reassignment would silently lose the asterisk.

The page is the right owner for this state, because it already sits between the bar item and the base text. I give it a boolean Modified property and let it compose what the tab shows. While Modified is false the bar item's text is exactly the page's text, as now. While it is true, the page holds the clean text in m_text and the bar item shows that text followed by ModifiedMarker, which is "*".

One alternative is to leave the bar item as the only store and have the getter strip a trailing asterisk when the flag is on. It needs one field fewer, but it has to guess. Suppose some code puts "Limits*" directly on the bar item, meaning the asterisk literally: the getter would report "Limits" and the character would be lost. Keeping the clean text separately avoids any parsing. A page named "Limits*" shows "Limits**" while modified and returns to "Limits*" afterwards.

Another alternative is to move the text into m_text permanently and always read it from there. I decide against it, because the present getter reports whatever the bar item makes of the assigned value. I don't know whether the bar item turns null into an empty string, for instance, and a caller would notice if that result changed. So the getter goes to m_text only while Modified is true, and otherwise still reads m_barItem.Text. For an unmodified page the setter also does the same two writes in the same order: base.Text first, then the bar item with the same value.

The order inside the Modified setter matters for the same reason. The flag decides where Text reads from, so the clean text has to be captured before the flag flips. When it goes on, Text still reads the bar item and m_text becomes "Copper(100)". Then the flag is set and the bar item gets "Copper(100)*". When it goes off, Text still reads m_text, and the bar item gets the plain string back. Between those moments m_text may be stale on an unmodified page, which does no harm because nothing reads it before it is captured again.

The bar item's TextChanged handler needs the most care. It runs both for changes the page makes itself and for changes made straight on the bar item, which the constructor's comment names as a real case for the tab bar. If the handler took the composed caption for a new text, m_text would become "Copper(100)*", and composing again would give "Copper(100)**", and so on. I mark the page's own writes with m_updatingCaption, so that the handler only adopts a new text when the change comes from elsewhere.

Take a direct change while the page is modified: ToolbarItem.Text is set to "Copper(200)". The handler sees Modified true and no update of its own in progress, so m_text becomes "Copper(200)" and the caption is composed as "Copper(200)*". That write probably raises TextChanged again, now with the guard on, and both passes end by copying Text, the clean value, into base.Text. With the present lines the same assignment simply leaves "Copper(200)" everywhere, and for an unmodified page that remains the outcome.

The guard is reset in a finally block, since a listener on the bar item could throw while the caption is written. Without that, the page would afterwards ignore every direct change made while it is modified. One narrow limit remains: if another listener changes the bar item's text from within the page's own write on a modified page, that text is not adopted. I accept this, because letting it through would reopen the loop the guard exists to prevent.

Modified is state of a running form, not part of a layout. I give it XmlIgnore and hide it from the designer's property grid and code serialisation, so saved output gains no new member. Without XmlIgnore a public read-write property would be picked up by the XML serialiser by default. ToolbarItem is marked for content serialisation in the designer, so its text could carry the asterisk there, but only if something sets Modified at design time, and the designer does not offer that.

A form will want to enable a save button or a similar control when the state changes, so ModifiedChanged is worth having alongside the property. It is raised after the caption is updated, so a listener sees the tab and the flag in agreement. Setting the value it already has returns early and raises nothing, which lets a form assign true on every keystroke. The page does not switch Modified on by itself, and assigning Text does not clear it, because only the form knows what counts as an unsaved change.

The comments must follow. The field's summary says the page's Text is mirrored from the bar item, and the getter's comment calls the bar item the source of truth. Both stop being true for a modified page. ToolbarItem's remarks should say that its text can carry the marker, since a caller comparing ToolbarItem.Text with a known caption while the page is modified will now find them different. No existing caller sees that until somebody sets Modified.

A test should first pin the unchanged side: on a fresh page, set Text to "Copper(100)" and expect that string from both Text and ToolbarItem.Text. Then set Modified and expect "Copper(100)*" on the bar item with Text unchanged. Next, assign "Copper(200)" once through Text and once through the bar item, expecting the asterisk on the tab and the clean value from Text each time. Clearing Modified must bring the plain caption back. I would also count ModifiedChanged across a repeated assignment, and check a text that itself ends in an asterisk.

@@ -7,15 +7,35 @@
 namespace Renvaren.UIElements
 {
     /// <summary>
-    /// Represents one page of a TabControl element.
+    /// Represents one page of a TabControl element. A page can be flagged as holding unsaved
+    /// changes, in which case its tab shows a marker after the page's text.
     /// </summary>
     public class UITabPage : UIPanel
     {
         /// <summary>
-        /// The bar item is created with the page and owned by it; the page's Text is mirrored from
-        /// it.
+        /// The bar item is created with the page and owned by it. Its text is the page's Text,
+        /// followed by ModifiedMarker while the page is modified.
         /// </summary>
         private UIBarItem m_barItem;
+
+        /// <summary>
+        /// Shown on the tab directly after the page's text while the page is modified.
+        /// </summary>
+        private const string ModifiedMarker = "*";
+
+        private bool m_modified;
+
+        /// <summary>
+        /// The page's text without the marker. Only meaningful while the page is modified;
+        /// otherwise the bar item holds the text.
+        /// </summary>
+        private string m_text;
+
+        /// <summary>
+        /// True while the page itself writes the bar item's text, so that the TextChanged handler
+        /// does not take the marked caption for a new text.
+        /// </summary>
+        private bool m_updatingCaption;
 
         ///<summary>
         ///Initializes a new instance of the <see cref="UITabPage">UITabPage</see> class.
@@ -24,7 +44,7 @@
         {
             m_barItem = new UIBarItem();
             // Keeps the base Text in step when the bar item's text is changed directly, for
-            // example by the tab bar.
+            // example by the tab bar, and puts the marker back if the page is modified.
             m_barItem.TextChanged += new EventHandler(OnBarItemTextChanged);
         }
 
@@ -48,11 +68,41 @@
         }
 
         /// <summary>
+        /// Occurs after the value of the Modified property has changed.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the page holds unsaved changes. 
+        /// </summary>
+        /// <remarks>
+        /// While true, the tab shows an asterisk after the page's text; the Text property itself
+        /// stays without it. This is run-time state and is never serialized.
+        /// </remarks>
+        [Browsable(false), XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get { return m_modified; }
+            set
+            {
+                if (m_modified == value)
+                    return;
+
+                // Read before the flag changes, because the flag decides where Text comes from.
+                m_text = Text;
+                m_modified = value;
+                UpdateCaption();
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the tabitem that represents the UITabPage in the TabBar.
         /// </summary>
         /// <remarks>
         /// The tab item has basic information about th element like text, image, etc.
         /// Also holds information about tab item state.
+        /// While the page is Modified, the item's text is the page's Text followed by an asterisk.
         /// </remarks>
         [ XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Content), FilterElement("Renvaren.UIElements.Design.FilterUITabPageBarItem")]
         public UIBarItem ToolbarItem
@@ -66,16 +116,54 @@
         [XmlAttribute, DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
-            // The bar item is the source of truth for the text, not the base panel.
-            get { return m_barItem.Text; }
-            // Both are set. The bar item's TextChanged then writes the same value into base.Text
+            // The bar item is the source of truth for the text, not the base panel. Only while the
+            // page is modified does the bar item carry the marker, so the clean text is kept apart.
+            get { return m_modified ? m_text : m_barItem.Text; }
+            // Both are set. The bar item's TextChanged then writes the page's text into base.Text
             // again, which is harmless.
-            set { base.Text = value; m_barItem.Text = value; }
+            set
+            {
+                base.Text = value;
+                m_text = value;
+                UpdateCaption();
+            }
         }
 
         private void OnBarItemTextChanged(object sender, EventArgs e)
         {
-            base.Text = m_barItem.Text;
+            if (m_modified && !m_updatingCaption)
+            {
+                // Changed from outside: take over the new text and show the marker after it.
+                m_text = m_barItem.Text;
+                UpdateCaption();
+            }
+            base.Text = Text;
+        }
+
+        /// <summary>
+        /// Writes m_text to the bar item, followed by the marker if the page is modified.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            m_updatingCaption = true;
+            try
+            {
+                m_barItem.Text = m_modified ? m_text + ModifiedMarker : m_text;
+            }
+            finally
+            {
+                m_updatingCaption = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the ModifiedChanged event.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
